Finding out whether a directory object sits somewhere below a given container means fetching its containers one at a time, although the distinguished names already say it. Let callers ask an entry this directly, without contacting the directory. Any depth counts, but only within the object's own domain. An object is not inside itself, and a missing container or distinguished name means no.

GetContainer moves up exactly one level: it joins every RDN except the first and passes the result to Create, which returns an entry for that container. To learn whether an object lies below some organizational unit, a caller therefore has to repeat GetContainer and compare entries until one matches or the result is null. Each step probably costs at least one directory read, while the answer already stands in the two distinguished names. Callers do work with this hierarchy: a mail rule condition on containers tests container.Equals(domain), and a presentation class fetches a parent with GetContainer(null).

I add a public IsInContainer that takes the container as an entry and compares names only. A loop over GetContainer inside the class would give the answer too, but it would keep the repeated reads. A plain EndsWith on the two strings is cheap but wrong, because it ignores RDN boundaries and also accepts the object itself. SplitDN already gives the RDNs as an array, so a private helper, IsBelow, next to DomainDN can compare them pairwise from the container's first RDN onwards. The comparison ignores case, in line with how directory names are normally matched.

Take an object CN=Ann,OU=Staff,OU=East,DC=sales,DC=corp and the container OU=East,DC=sales,DC=corp. Today the first GetContainer call asks for OU=Staff,OU=East,DC=sales,DC=corp, and a second call on that result is needed to reach the match. With IsBelow the arrays hold five and three RDNs, so depth is 2; the last three RDNs match and the result is true. With the container OU=West,DC=sales,DC=corp, depth is also 2, but OU=East differs from OU=West and the result is false.

The domain boundary needs a decision. By name alone, Ann also lies below DC=corp, yet GetContainer is documented to return null for a domain, so climbing through it would not get past DC=sales,DC=corp. I want both ways of asking to agree, so IsBelow returns false as soon as one of the RDNs above the match point is a dc component. For DC=corp, depth is 4 and the fourth RDN is DC=sales, which gives false. An object compared with itself has depth 0 and is refused. A container without a distinguished name probably splits into an empty array, and without an explicit check it could match everything, so that case is refused as well. A null container gives false.

The answer is only as fresh as the names the two entries hold, so an object moved since it was read is judged by its old place. Escaped characters are compared as written, which is probably safe because both names normally come from the same server. GetContainer keeps its behaviour. Tests should pin down a direct parent, a deeper ancestor, a sibling unit, names that differ only in case, the object itself, its own domain, a parent domain, an RDN with an escaped comma, and entries without a distinguished name on either side.

@@ -523,6 +523,15 @@
         }
 
         /// <summary>
+        /// True when the object lies below the container, at any depth within its own domain.
+        /// Compares the distinguished names already read, without asking the directory.
+        /// </summary>
+        public bool IsInContainer(LocalDirectoryEntry container)
+        {
+            return container != null && IsBelow(DistinguishedName, container.DistinguishedName);
+        }
+
+        /// <summary>
         /// A framework directory entry bound to the object's path.
         /// </summary>
         public virtual DirectoryEntry GetDirectoryEntry()
@@ -926,6 +935,35 @@
             // The last RDN has no comma after it; each RDN is trimmed of surrounding spaces.
             rdns.Add(current.ToString().Trim());
             return rdns.ToArray();
+        }
+
+        private static bool IsBelow(string distinguishedName, string containerDN)
+        {
+            string[] rdns = SplitDN(distinguishedName);
+            string[] containerRdns = SplitDN(containerDN);
+            // The number of levels between the two names; an object is not below itself.
+            int depth = rdns.Length - containerRdns.Length;
+            if (containerRdns.Length == 0 || depth < 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < depth; i++)
+            {
+                // A dc component here means the container lies above the object's own domain, where
+                // GetContainer does not lead either.
+                if (rdns[i].StartsWith("dc=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < containerRdns.Length; i++)
+            {
+                if (!String.Equals(rdns[depth + i], containerRdns[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string DomainDN(string distinguishedName)
